The default browser, mail and PDF settings only read well for the handful of handlers that the built-in prefix table knows. Any other handler is reported by its raw ProgId, for example a string like "ExampleReader.Document". A person reading their changes then sees an identifier they have never heard of instead of the app's name, which is the exact thing the mapping comment says to avoid. Unlisted handlers should be reported by the application name they register on the machine. Well-known handlers must keep their current fixed names, and a handler with no usable name should still appear as its ProgId.

Today the handler name comes from a fixed chain of prefix tests in `Friendly`. It recognises a few browsers, Acrobat and Outlook, and otherwise returns the ProgId unchanged. `Items` passes every non-empty ProgId read from a `UserChoice` key through `Friendly` and stores the result as the value of a `setting` item. Any browser, mail client or PDF reader outside that short table therefore shows up as its ProgId. The comment above the association array says plainly that a ProgId the person has never heard of is not what they mean by a default app.

Growing the table is not the answer. It would mean naming more products by hand, and it would always lag behind what people actually install. Windows already provides a product-neutral source: a ProgId that an application registers normally has an `Application` subkey under `HKEY_CLASSES_ROOT`, and its `ApplicationName` value is the name shown in the Default Apps pages. Reading that value covers every properly registered handler without listing anyone.

The order of lookups matters because the comment on the class insists that a value is only comparable when it is computed the same way every time. I keep the fixed table first. A well-known handler then reads exactly as it does today, whatever its registration says, and the daily snapshot records the same string for Chrome or Edge before and after this work. Only a ProgId that the table does not match is looked up in the registry, and only a ProgId with no usable `ApplicationName` falls back to the raw identifier.

`Friendly` is internal and probably exercised by tests. I want its contract to stay exactly as it is: prefix match or the ProgId back, with no registry access. So I move the prefix chain into a private `Known` that returns null on no match. `Friendly` becomes `Known(progId) ?? progId`, which returns identical strings for every input. I cannot simply compare the output of `Friendly` with its input to detect "unknown", because a ProgId such as "Firefox" maps to the identical string "Firefox" and would wrongly trigger a lookup. A new internal `Describe` chains `Known`, then the registry lookup, then the ProgId, and `Items` calls `Describe` instead of `Friendly`.

The registry lookup needs its own failure handling. It runs inside the per-association try in `Items`. If it threw there, a denied `HKEY_CLASSES_ROOT` read would drop the whole default, even though the `UserChoice` read itself succeeded. So the helper catches `SecurityException`, `UnauthorizedAccessException` and `IOException`, the same filter the file uses everywhere, and returns null, which falls back to the ProgId. I also add `ArgumentException` to that filter. `OpenSubKey` throws it for a key name that is too long, and a ProgId is data from the registry rather than something this code controls.

Not every `ApplicationName` is usable. Packaged apps and many classic ones store an indirect string that starts with `@` and refers to a string resource in a module or package. Resolving it would need extra native calls. Showing it raw would be worse than the ProgId, because it is longer and just as foreign. So the helper treats a value that starts with `@`, a blank value after trimming, and a value that is not a string as "no name", and the ProgId is used instead. That keeps those handlers exactly as they are reported today.

Two examples. A `UserChoice` ProgId of "ChromeHTML" gives "Google Chrome" today and still gives "Google Chrome", since the table answers first and the registry is never touched. A ProgId of "ExampleReader.Document" whose `Application` key holds `ApplicationName` "Example Reader" gives "ExampleReader.Document" today and "Example Reader" afterwards. If that key's value instead were "@reader.exe,-101", both today and afterwards the result is "ExampleReader.Document".

There is one consequence a caller can notice. A snapshot stored before this change holds the raw ProgId for an unlisted handler, while the next snapshot holds its registered name. The first comparison across the change will therefore probably report that default as changed once. The item format, tags, keys and titles stay the same, and handlers that are known or unnamed produce the same values as before, so nothing else in stored snapshots is affected. A later removal of the registration flips the value back to the ProgId. That is arguably a real change of state worth showing.

`HKEY_CLASSES_ROOT` is the merged view of per-user and machine classes, which is what Windows itself consults for the same name. A per-user registration therefore wins over a machine one, as it does in the shell. The lookup adds one or two key opens per unknown default at most. That is negligible next to the installed-app and startup reads that come first.

A test should pin down that `Friendly` still returns the same mapping for every listed prefix and the input itself otherwise. It should also pin down that `Describe` prefers the table over any registration. Where a test can control registry contents, it should check that an unlisted ProgId yields its trimmed `ApplicationName`, and that a blank, `@`-prefixed or missing value yields the ProgId. I update the file header, the association comment and the `Friendly` summary so they describe the three-step naming, and add a summary to the new lookup.

@@ -1,6 +1,8 @@
 /*
  * Collects a flat list of ChangeDiff items from three sources in a fixed order: installed apps
  * tagged app, startup entries tagged startup, and the web, mail and PDF handlers tagged setting.
+ * A handler is named from a fixed table of well-known ProgIds first, then from the ApplicationName
+ * its ProgId registers under HKEY_CLASSES_ROOT, and only then by the raw ProgId.
  * Each source is read inside its own catch, so a denied or unreadable source drops only its own
  * items and the rest are still returned. Cancellation is checked between the app and startup reads
  * and is also passed to StartupManager.
@@ -47,7 +49,8 @@
 
         // The registered handler. UserChoice does not name a friendly name, so the ProgId is mapped to one:
         // the mapping is what a person means by "Chrome has become the default", and a ProgId they have
-        // never heard of is not it.
+        // never heard of is not it. A handler missing from the fixed table is named by the application
+        // name its ProgId registers, so an unlisted browser, mail client or PDF reader still reads as an app.
         (string Key, string Title, string Path)[] assoc =
         [
             ("default_browser", "Default browser", @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice"),
@@ -63,7 +66,7 @@
                 // A missing key, or a ProgId that is not a string or is empty, leaves that default
                 // out instead of reporting it as blank.
                 if (k?.GetValue("ProgId") is not string progId || progId.Length == 0) continue;
-                items.Add(new("setting", key, title, Friendly(progId)));
+                items.Add(new("setting", key, title, Describe(progId)));
             }
             catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException) { }
         }
@@ -72,10 +75,20 @@
     }
 
     /// <summary>
+    /// The name reported for a handler. The fixed table wins, so a well-known handler reads the same
+    /// whatever it registers; otherwise the ApplicationName the ProgId registers is used, and a ProgId
+    /// with neither is returned unchanged, so an unknown handler still appears and can still be compared.
+    /// </summary>
+    internal static string Describe(string progId) => Known(progId) ?? Registered(progId) ?? progId;
+
+    /// <summary>
     /// Prefixes are tested in order and the first match wins. A ProgId that matches none is
     /// returned unchanged, so an unknown handler still appears and can still be compared.
+    /// The registry is not consulted here.
     /// </summary>
-    internal static string Friendly(string progId)
+    internal static string Friendly(string progId) => Known(progId) ?? progId;
+
+    private static string? Known(string progId)
     {
         // ProgIds carry suffixes, so they are matched by prefix rather than compared whole.
         if (progId.StartsWith("MSEdge", StringComparison.OrdinalIgnoreCase)) return "Microsoft Edge";
@@ -86,6 +99,28 @@
         if (progId.StartsWith("Acrobat", StringComparison.OrdinalIgnoreCase) ||
             progId.StartsWith("AcroExch", StringComparison.OrdinalIgnoreCase)) return "Adobe Acrobat";
         if (progId.StartsWith("Outlook", StringComparison.OrdinalIgnoreCase)) return "Outlook";
-        return progId;
+        return null;
+    }
+
+    /// <summary>
+    /// The ApplicationName under HKEY_CLASSES_ROOT\{ProgId}\Application, or null when the key or the
+    /// value is missing, unreadable, blank or an indirect resource string. Failures stay inside, so a
+    /// denied lookup falls back to the ProgId instead of dropping the whole default.
+    /// </summary>
+    private static string? Registered(string progId)
+    {
+        try
+        {
+            using var k = Registry.ClassesRoot.OpenSubKey(progId + @"\Application");
+            if (k?.GetValue("ApplicationName") is not string name) return null;
+            name = name.Trim();
+            // A value that starts with @ names a string resource in a module or package and is not
+            // itself a name a person would recognise.
+            return name.Length == 0 || name.StartsWith('@') ? null : name;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException or ArgumentException)
+        {
+            return null;
+        }
     }
 }
